The benchmark panel can lose every preference at once. Saving overwrites the only copy of the settings in place, so a crash, power cut or full disk halfway through leaves a broken file. The next load then silently returns defaults, and the next save makes that loss permanent. An interrupted save should never cost the user their shortcuts and display choices, and a damaged settings file should bring back the last saved ones. Extra files beside the settings file are acceptable. Deleting the settings file must still reset everything, the JSON format must not change, and failures must stay silent.

Save serializes the settings and hands the text to File.WriteAllText on Path. That call truncates the existing file before it fills it, so between those two moments the only copy of the user's preferences is empty or partial. If the process dies there, or the disk runs out of space, what stays behind is not valid JSON. The catch around it means nobody is told.

Load then makes the damage look normal. Any exception from reading or deserializing lands in a catch that returns a new BenchSettings, so a broken file and a fresh install are indistinguishable. The benchmark page loads the settings once, keeps that object and passes it whole to Save after a change. Once defaults have been loaded over a broken file, the next save writes them out as if the user had chosen them. The comment is right that a corrupt file should never stop the panel from opening, but opening with everything forgotten is a poor second best.

There are two separate needs here. The first is that saving must not pass through a state where the main file is half written. I write the JSON to a sibling with a .tmp suffix, flush it to disk, and only then move it over Path. A failure while writing the sibling leaves the previous settings untouched. The flush matters because otherwise a power cut could keep the rename and lose the contents, which is the same broken file by another route.

The second need is recovery when the main file is damaged anyway, for example by a typo made in a text editor. For that I keep a .bak sibling, copied from Path after the move succeeds. I considered copying the old file to the backup before replacing it, but then recovery would give the settings from one save earlier, and a main file that was already broken would overwrite a good backup unless I checked it first. Copying afterwards avoids both problems: the source is always the file just written. If the copy itself is interrupted, the backup may be bad but the main file is already complete.

Reading the two files needs the same steps, so the body of Load becomes a private TryRead that takes a path and returns null when it gets no usable settings. Load tries Path, then BackupPath, then falls back to new(). The lines that restore null hot keys stay inside the shared reader, so recovered settings get the same treatment as those from the main file.

Take a main file cut off at { "ShowRam": fal with a backup holding { "ShowRam": false }. Today the deserializer throws, the catch returns a new BenchSettings, and the saved choice is gone. With the fallback, TryRead gives null for the first file and the second supplies ShowRam as false. A main file containing just the word null is a quieter case: it deserializes to null without throwing, and today the ?? new() turns that into defaults. It holds no settings either, so it also goes to the backup now.

A missing main file needs care. Someone who deletes it expects a clean start, and today they get one. If Load consulted the backup in that case, the old settings would come back and the reset would appear broken. So the existence check stays in Load, ahead of both reads, and returns defaults. This is also why I prefer a move that overwrites Path to renaming the old file away first: that second approach has a moment with no main file, which Load would take for a reset.

The rest of the contract holds. SerializeToUtf8Bytes with the same Json options produces the same UTF-8 text without a byte order mark, so existing files load and new ones look alike. Save still swallows failures. If the move fails, a .tmp file can linger, but it is never read, and the next save recreates it through FileMode.Create. Files saved before this behaviour exists have no backup until the first successful save; until then a broken one still yields defaults, as it does now.

Tests can use the store's path argument with a temporary directory. They should pin down that a save followed by truncating the main file loads the saved values, that deleting the main file while the backup remains gives defaults, and that both files being garbage gives defaults without throwing. One more should block the temporary path, for instance with a directory of that name, call Save, and check that the main file still holds the earlier settings.

@@ -25,9 +25,19 @@
     public OverlayCorner Corner { get; set; }
 }
 
+/// <summary>
+/// Guarda as opções do painel em disco, com uma cópia ao lado para recuperar as últimas
+/// opções salvas quando o arquivo principal estiver danificado.
+/// </summary>
 public sealed class BenchSettingsStore
 {
     public string Path { get; }
+
+    /// <summary>A cópia das últimas opções salvas, lida só quando o arquivo principal não serve.</summary>
+    private string BackupPath => Path + ".bak";
+
+    /// <summary>Onde as opções são escritas antes de tomar o lugar do arquivo principal.</summary>
+    private string TempPath => Path + ".tmp";
 
     public BenchSettingsStore(string? path = null)
     {
@@ -36,13 +46,23 @@
 
     public BenchSettings Load()
     {
+        // A missing file means a fresh start: deleting it resets everything, so the backup is
+        // not consulted in that case.
+        if (!File.Exists(Path))
+            return new();
+        return TryRead(Path) ?? TryRead(BackupPath) ?? new();
+    }
+
+    /// <summary>Lê as opções de um arquivo, ou devolve null se ele não tiver opções utilizáveis.</summary>
+    private static BenchSettings? TryRead(string path)
+    {
         try
         {
-            if (!File.Exists(Path))
-                return new();
-            // Invalid or unreadable JSON falls to the catch below and yields defaults, so a
-            // corrupt settings file never stops the panel from opening.
-            var settings = JsonSerializer.Deserialize<BenchSettings>(File.ReadAllText(Path), Json) ?? new();
+            // Invalid or unreadable JSON falls to the catch below and yields null, so Load can
+            // try the next source and a corrupt file never stops the panel from opening.
+            var settings = JsonSerializer.Deserialize<BenchSettings>(File.ReadAllText(path), Json);
+            if (settings is null)
+                return null;
             // A JSON file with "null" for a hot key would leave the property null; these lines
             // restore a default so callers can rely on non-null keys.
             settings.StartHotKey ??= new();
@@ -51,7 +71,7 @@
         }
         catch
         {
-            return new();
+            return null;
         }
     }
 
@@ -62,9 +82,19 @@
             // GetFullPath first so a bare file name still yields a directory; without it
             // GetDirectoryName could return empty and CreateDirectory would throw.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path))!);
-            // Write failures are swallowed: settings are lost for this run but the caller never
-            // sees an exception.
-            File.WriteAllText(Path, JsonSerializer.Serialize(settings, Json));
+            // Write failures are swallowed: the new settings may not reach the disk, but the
+            // previous file stays whole and the caller never sees an exception.
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(JsonSerializer.SerializeToUtf8Bytes(settings, Json));
+                // Reach the disk before the move, or a power cut could leave an empty file
+                // under the final name.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(TempPath, Path, overwrite: true);
+            // Copied only after the main file is complete, so an interrupted copy can spoil the
+            // backup but never both files.
+            File.Copy(Path, BackupPath, overwrite: true);
         }
         catch
         {
